When the car drives into water it just stops dead with no visual feedback. The car already has a water particle effect slot that nothing ever uses. Entering water should show a splash once, and the splash should clean itself up rather than pile up in the scene.

Right now `OnTriggerEnter` logs the trigger's tag. When the tag is Water, it sets the car's own `Rigidbody` to kinematic and does nothing else. The `_waterPSeffect` field is declared public next to the camera prefab fields, but no code path reads it. A designer can assign a splash and nothing will ever happen.

I want to spawn the splash inside the existing Water branch. The car's position is a poor spot for it, because the splash belongs on the water volume. `coll.ClosestPointOnBounds(transform.position)` gives a point on the water collider's bounds nearest the car, and it works for any collider type. `ClosestPoint` only behaves for primitive and convex mesh colliders, and a water plane is probably neither. The spawn follows the same `Instantiate(prefab, position, rotation)` call the file already uses for the camera. I pass the spawned copy to `Destroy` with a delay, so the effect never lingers. The delay becomes a serialized `water_splash_lifetime` defaulting to 2 seconds, named like the other snake_case serialized fields.

The splash should fire only on the first entry. If the car touches a second Water trigger while already frozen, a second splash would look wrong. I read `isKinematic` before setting it and use that as the first-entry test, so an already kinematic body produces no splash. The car is sometimes added with `AddComponent<CollisionEx>()`, so `_waterPSeffect` can easily be unassigned. The splash is therefore skipped when the field is null, and the freeze behaves exactly as before. The missing-`Rigidbody` case is unchanged: `GetComponent` returns null and it still fails when `isKinematic` is accessed, the same as today.

Example: a non-kinematic car enters a Water trigger with a splash prefab assigned. Today it only becomes kinematic. With the change it becomes kinematic, a splash appears on the water bounds, and the splash is destroyed 2 seconds later. If the same car then enters another Water trigger, it is already kinematic, so no splash appears. A tag other than Water does nothing, as before. A test should check all three: one splash on first entry, none on re-entry, and no exception with an unassigned effect.

@@ -46,6 +46,8 @@
     [SerializeField] ParticleSystem explosion_ps;
     [SerializeField] AudioClip explosion_sfx;
     [SerializeField] AudioSource audio_source;
+    [Tooltip("Seconds before a spawned water splash is destroyed.")]
+    [SerializeField] float water_splash_lifetime = 2f;
 
     public _GameManager _Game_Manager
     {
@@ -63,8 +65,17 @@
         Debug.Log("trigger tag: " + coll.tag);
         if (coll.CompareTag("Water"))
         {
+            Rigidbody body = GetComponent<Rigidbody>();
+            // Only the first entry splashes; a car already frozen in the water stays silent.
+            bool firstEntry = !body.isKinematic;
             // Making the entering body, this car's, kinematic stops its physics in the water.
-            GetComponent<Rigidbody>().isKinematic = true;
+            body.isKinematic = true;
+            if (firstEntry && _waterPSeffect != null)
+            {
+                Vector3 splashPoint = coll.ClosestPointOnBounds(transform.position);
+                GameObject splash = Instantiate(_waterPSeffect, splashPoint, Quaternion.identity);
+                Destroy(splash, water_splash_lifetime);
+            }
         }
     
     }
